A backup run needs to put a local file into a Drive folder only when that content is not already there. Today the Drive storage contract has no such operation. Every caller has to list the folder by content hash, look the hash up itself and then decide whether to upload. A caller that skips this check pushes the same bytes again and leaves a second file under a hash the listing can key only once. The contract should offer an upload that skips content already present, and tell the caller whether anything was actually sent.

The storage interface already treats content hashes as the identity of backed-up files. `ListByContentHashAsync` returns every file in a folder keyed by hash, and `UploadFileAsync` names and stamps an upload with the hash the caller passes in. Nothing connects the two. `UploadFileAsync` takes no listing and says nothing about existing files, so deduplication is left to each caller. A listing keyed by hash can hold one entry per key, so a duplicate upload also makes that key ambiguous: which of the two files wins is up to the implementation.

I want an upload-if-missing operation on the contract itself, built only from the two members that are already there. I'll write it as default interface methods. The concrete storage class and any test doubles then keep compiling without change, and every existing member keeps its signature and behaviour. The UI injects `IGoogleDriveStorage` rather than the concrete class, so default members are reachable from where backup code lives. Code that holds the concrete class type would need to go through the interface to see them, which is probably not a concern today.

Listing the folder costs a Drive round trip, and a backup loop over hundreds of files should not pay that once per file. I'll provide two overloads. One takes a snapshot dictionary that the caller got from `ListByContentHashAsync` and reuses across the loop. The other lists the folder itself for one-off uploads and then delegates to the first. The overloads differ in their second parameter: a dictionary in one, a string local path in the other. A call with all-string arguments therefore resolves to the listing overload without ambiguity. I considered an option flag on `UploadFileAsync` instead, but that changes a signature the implementation already satisfies, and it still leaves open where the listing comes from.

The caller also needs to know whether bytes went up, for progress totals and reporting. Returning only `GoogleDriveFile` would hide that. I'll add a small `GoogleDriveUploadResult` record struct that pairs the file with an `Uploaded` flag. It is a plain value, stored nowhere, so it touches no saved format. The class summary and the docs on the listing and upload members get a line each, pointing to the new operation and noting that `UploadFileAsync` itself does not check for existing content.

Some edge cases. The snapshot is only as fresh as when it was taken. If the loop uploads a file and then meets the same hash again, the snapshot still lacks it, and the content goes up twice. The doc comment says so. A caller who cares can keep the snapshot in a mutable dictionary it owns and add each returned file to it. When the hash is already present, `bytesSent` is never reported, which matches "nothing sent". The lookup uses the dictionary's own comparer with the exact `contentHash` string. That assumes the implementation keys the listing with the same form of hash it stamps on upload, which is probably so because both come from the caller's string, but it still has to be checked against the implementation.

For example, suppose a folder lists as { "abc123": fileA }. Calling `UploadFileAsync` with contentHash "abc123" today uploads again and returns a new file, and the folder then holds two files for that key. The new `UploadIfMissingAsync` with the same hash returns (fileA, Uploaded: false) and never calls `UploadFileAsync`. With contentHash "def456", it calls `UploadFileAsync` once, passing through folderId, localPath, fileName, the hash, the progress sink and the token, and returns (the new file, Uploaded: true).

A test should use a fake that counts `UploadFileAsync` and `ListByContentHashAsync` calls. It should pin down that a present hash causes zero uploads and returns the snapshot's entry with `Uploaded` false. It should check that an absent hash causes exactly one upload with the arguments unchanged and `Uploaded` true. It should also confirm that the listing overload lists exactly once per call and that the snapshot overload never lists.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Drive operations used for backup: account connection, folders, and hash-keyed files.
+/// Drive operations used for backup: account connection, folders, and hash-keyed files,
+/// including uploads that skip content already present in the folder.
 /// </summary>
 public interface IGoogleDriveStorage
 {
@@ -52,14 +53,47 @@
     /// <summary>Makes sure the folder path exists and returns its folder id.</summary>
     Task<string> EnsureFolderAsync(string folderPath, CancellationToken cancellationToken = default);
 
-    /// <summary>Every file in the folder, keyed by content hash.</summary>
+    /// <summary>Every file in the folder, keyed by content hash. The result can be reused as the
+    /// snapshot for UploadIfMissingAsync across many files.</summary>
     Task<IReadOnlyDictionary<string, GoogleDriveFile>> ListByContentHashAsync(string folderId, CancellationToken cancellationToken = default);
 
-    /// <summary>Uploads a local file into the folder, named and stamped with the content hash.</summary>
+    /// <summary>Uploads a local file into the folder, named and stamped with the content hash.
+    /// Does not look for content already in the folder; UploadIfMissingAsync does.</summary>
     Task<GoogleDriveFile> UploadFileAsync(string folderId, string localPath, string fileName, string contentHash, IProgress<long>? bytesSent = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Uploads the file only when <paramref name="existing"/> has no entry for the content hash;
+    /// otherwise returns that entry without touching Drive. <paramref name="existing"/> is a
+    /// snapshot from ListByContentHashAsync for the same folder, so files uploaded after it was
+    /// taken are not seen.
+    /// </summary>
+    async Task<GoogleDriveUploadResult> UploadIfMissingAsync(string folderId, IReadOnlyDictionary<string, GoogleDriveFile> existing, string localPath, string fileName, string contentHash, IProgress<long>? bytesSent = null, CancellationToken cancellationToken = default)
+    {
+        if (existing.TryGetValue(contentHash, out var file))
+            return new GoogleDriveUploadResult(file, Uploaded: false);
+
+        var uploaded = await UploadFileAsync(folderId, localPath, fileName, contentHash, bytesSent, cancellationToken);
+        return new GoogleDriveUploadResult(uploaded, Uploaded: true);
+    }
+
+    /// <summary>
+    /// Lists the folder, then uploads only when no file carries the content hash. Lists once per
+    /// call; for many files, list once and pass the result to the other overload.
+    /// </summary>
+    async Task<GoogleDriveUploadResult> UploadIfMissingAsync(string folderId, string localPath, string fileName, string contentHash, IProgress<long>? bytesSent = null, CancellationToken cancellationToken = default)
+    {
+        var existing = await ListByContentHashAsync(folderId, cancellationToken);
+        return await UploadIfMissingAsync(folderId, existing, localPath, fileName, contentHash, bytesSent, cancellationToken);
+    }
 
     /// <summary>
     /// Takes a Drive file id, as found through ListByContentHashAsync, not a folder path.
     /// </summary>
     Task DownloadFileAsync(string fileId, string localPath, IProgress<long>? bytesReceived = null, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of UploadIfMissingAsync: the Drive file holding the content, and whether this call
+/// uploaded it (false when the content hash was already in the folder).
+/// </summary>
+public readonly record struct GoogleDriveUploadResult(GoogleDriveFile File, bool Uploaded);
